The five health icons only change when the truck itself counts a hard impact, so they drift out of step with `hits` whenever the count is changed from outside. After a reward the game manager lowers `hits` to 3, but every icon stays hidden and two of them keep their red tint. Also, while `healthOn` is set and `hits` already sits at five, every further hard crash reruns the failure flow and logs the failure events again. The icons should always match the hit count, and reaching the limit should trigger the reward or failure flow exactly once.

Today the damage handling lives inside the first branch of `OnCollisionEnter`. When the cached `mag` is at or above `maxHitMag` and `hitdelay` is false, and `healthOn` is false, the code does several things. It hides `healthHits[hits]`, tints the icons from `hits` up to the fifth one red, turns the `hit` text red and schedules `greenColor` half a second later. Then it adds one to `hits`. After that, separately and regardless of `healthOn`, it checks `hits == 5` and runs the reward-or-failure flow.

The icons are therefore a side effect of counting, not a picture of the count. Nothing ever shows an icon again once it has been hidden. The game manager writes `hits = 3` directly, which is probably how a watched reward gives health back. At that moment all five icons are hidden, because the fifth hit hid index 4. The player sees an empty health bar while actually holding two more hits. Colours are also stale. On the hit that takes `hits` from 3 to 4, icons 3 and 4 turn red, and `greenColor` then recolours only from index 4. On the hit from 4 to 5, icon 4 turns red and `greenColor` loops over nothing. So icons 3 and 4 would stay red even if they were shown again.

The second weakness is in the `hits == 5` test. It is not tied to the impact that caused the change; it looks at whatever the count happens to be. With `healthOn` true, `hits` does not move, so once it is five every hard crash that passes the `hitdelay` gate reruns the flow. If `hitsrewardonce` is already false, each of those crashes logs `level_failed` plus `LevelFailedScreen` again and calls `lvlFail.ab()` again. This can happen while the reward panel is still open. With `healthOn` false the count simply goes past five and the flow never repeats. The same state gives two different behaviours depending on a flag that is only meant to stop damage.

I want the icons to follow `hits` as state, and the limit flow to run as an event. For the first part I keep a private `shownHits`: the value of `hits` the icons were last drawn for. `Update` already runs every frame to cache `mag`. It can compare `hits` with `shownHits` and call a new `refreshHealthIcons` when they differ. That method shows icon `i` exactly when `i >= hits`. If no `greenColor` flash is pending, it also tints the visible icons green, which is the colour `greenColor` leaves them in after any normal hit. I check `IsInvoking("greenColor")` by name here. If a flash is still running, I leave the tint alone, because `greenColor` will recolour from the new `hits` upward when it fires.

Another approach would be to give the game manager a method to call instead of writing `hits`. But the game manager is not mine to change in this work, and it assigns the field directly. The field has to remain the source of truth. Watching it each frame costs one integer comparison and works for any writer, including anything that sets `hits` before the truck is enabled.

For the counting itself, I move the body of the damage branch into `registerHit`. It returns true only when this impact brings `hits` to the limit. The hide-and-flash behaviour stays as it was: same index guard, same red tint, same `.5f` delay, same unnamed `IsInvoking()` check with its comment. `hits` still increases past five on later crashes, since other code may read it. Before it counts, `registerHit` refreshes the icons if an outside change has not been drawn yet. Otherwise a crash in the same frame as a restore would hide an icon relative to a stale picture. Afterwards it sets `shownHits` to the new count, because the icons already match it and `Update` has nothing to redo.

`OnCollisionEnter` then reads: if `healthOn` is false and `registerHit()` reports the limit, call `onHitLimitReached`. After that come `hitdelay = true` and the one-second `hitdelayfunc` invoke, in the same order as before. With `healthOn` true, a hard crash now only starts the delay. This matches what the `healthOn` doc promises, and I extend that doc to say the flow does not run either.

`onHitLimitReached` holds the reward-or-failure logic unchanged. It keeps the `boolcheckads == 1` split, both `print` calls, the `hitsrewardonce` path that hides the RCC buttons, sets `showAd` false, opens the panel unless `levelFailed`, clears `hitsrewardonce` and sets `stoptimer`. It also keeps the two failure paths, one of which sets `showAd` true after `lvlFail.ab()`. The analytics block appears three times in the class, twice here and once in `No_Click`. I move it into `logLevelFailed` so the event name and parameter are built in one place. The computation is the same: `Application.loadedLevel - 1`, the `level_failed` prefix, the `level_num` key, then `LevelFailedScreen`. The order around it stays too. In the limit flow the events are logged before `lvlFail.ab()`. In `No_Click`, `lvlFail.ab()` still comes first, then the events, then the panel is hidden and `showAd` set. The stored event names do not change, so existing dashboards keep working.

The literal 5 appears in the icon loops, the index guard and the limit check. I replace it with a private constant `maxHits` set to 5, so the icon count and the failure threshold cannot drift apart. The value is the same, the `healthHits` doc still asks for at least that many entries, and entries beyond it are still left alone. The `greenColor` loop uses the constant too, and its example comment stays correct.

Here is the restore case. Before the change: five counted hits leave all five icons hidden and icons 3 and 4 red. The game manager sets `hits` to 3, and nothing on screen changes. After the change: on the next frame `Update` sees 3 against a `shownHits` of 5. Icons 0 to 2 stay hidden, and icons 3 and 4 appear and turn green. The next crash hides icon 3, flashes icon 4 red, and brings `hits` to 4. The crash after that reaches 5 and, with `hitsrewardonce` now false, goes to the failure screen.

Here is the repeat case, with `hits` at 5, `healthOn` true and `hitsrewardonce` false. Currently each crash above `maxHitMag`, at most once a second, logs the two failure events and calls `lvlFail.ab()`. After the change, `registerHit` is not called, nothing returns true, and only `hitdelay` is set. The normal path with `healthOn` false does not change: the fifth counted crash still runs the flow once, and a sixth still does nothing.

Some edge cases. If `hits` is set above five, every icon is hidden and no flow runs, as before. Because the refresh only happens when the count changes, icons keep their authored colour at startup, since `hits` and `shownHits` both start at 0. `OnEnable` does not touch `hits`, so swapping between this truck and `tempTruck` keeps the damage. When the truck reactivates, the first `Update` syncs anything that changed while it was inactive. Nothing public is renamed, and the game manager's writes to `rewardpanel` and `hits` behave as before, except that the icons now respond.

A test should set `hits` to 5 and then to 3, run a frame, and check that icons 3 and 4 are active and green while 0 to 2 are hidden. Another should hold `hits` at 5 with `healthOn` true, run two separated hard collisions, and check that `lvlFail.ab()` was not called again. A third should drive five counted collisions and check that the reward panel opens exactly once.

@@ -1,8 +1,9 @@
 /*
- * Runs the player truck's level logic. Update caches speed, and OnCollisionEnter counts impacts at
- * or above maxHitMag against five health icons, then on the fifth either offers a one-time reward
- * panel or runs the failure flow with analytics. Staying in a TruckStop for 30 trigger-stay calls
- * in a row marks the step done, and a Boundary hit highlights that wall and two neighbours on each
+ * Runs the player truck's level logic. Update caches speed and keeps the five health icons in line
+ * with hits, and OnCollisionEnter counts impacts at or above maxHitMag; the impact that brings hits
+ * to five either offers a one-time reward panel or runs the failure flow with analytics. Staying in
+ * a TruckStop for 30 trigger-stay calls in a row marks the step done, and a Boundary hit highlights
+ * that wall and two neighbours on each
  * side. enableRCCController and disableRCCController swap between this truck and the static
  * tempTruck, moving the pose and pallets across.
  */
@@ -21,7 +22,14 @@
     /// Counts OnTriggerStay calls inside a TruckStop in a row; leaving the stop resets it to zero.
     /// </summary>
     public int stopStableValue;
+	/// <summary>
+	/// Counted hard impacts. It may be set from outside; the icons follow on the next Update.
+	/// </summary>
 	public int hits;
+	/// <summary>
+	/// Number of counted impacts that ends the run, and the number of health icons in use.
+	/// </summary>
+	const int maxHits = 5;
     public bool stepDone;
 	public bool onetimehit;
 	/// <summary>
@@ -35,7 +43,7 @@
 	public GameObject[] stops;
     public GameObject[] pallets;
 	/// <summary>
-	/// Indexed by hits, so at least five entries are needed.
+	/// Indexed by hits, so at least maxHits entries are needed; entries past maxHits are left alone.
 	/// </summary>
 	public GameObject[] healthHits;
 
@@ -65,7 +73,8 @@
         GetComponent<RCCCarControllerV2>().maxReverseSpeed = 25;
     }
 /// <summary>
-/// When true, hard collisions neither add hits nor recolour the icons.
+/// When true, hard collisions neither add hits, recolour the icons nor run the reward-or-failure
+/// flow.
 /// </summary>
 public bool healthOn;
 public gameManager mangerscript;
@@ -74,9 +83,17 @@
 	/// counted several times.
 	/// </summary>
 	bool hitdelay;
+	/// <summary>
+	/// The value of hits that the icons were last drawn for; Update compares it with hits.
+	/// </summary>
+	int shownHits;
 	void Update()
 	{
 	 mag = gameObject.GetComponent<Rigidbody>().velocity.magnitude;
+	 // hits can be changed from outside, for instance when a reward gives health back, so the
+	 // icons are brought back in line whenever the count differs from what they show.
+	 if (hits != shownHits)
+		 refreshHealthIcons ();
 	}
 	void OnEnable()
 	{
@@ -133,7 +150,7 @@
 		hit.color = Color.green;
 		// For example, when hits goes from 1 to 2, icons 2 to 4 turn green and the hidden icon 1
 		// stays red.
-		for (int i = hits; i < 5; i++) {
+		for (int i = hits; i < maxHits; i++) {
 			healthHits [i].GetComponent<Image> ().color = Color.green;
 		}
 	}
@@ -143,61 +160,10 @@
 
 		if (mag >= maxHitMag && hitdelay == false) 
 		{
-if (healthOn == false) {
-				// Guards the icon index; hits still increments after this block.
-				if (hits < 5) {
-					healthHits [hits].SetActive (false);
-					for (int i = hits; i < 5; i++) {
-						healthHits [i].GetComponent<Image> ().color = Color.red;
-					}
-					hit.color = Color.red;
-					// IsInvoking() with no name is true while any Invoke on this component is
-					// pending, and then greenColor is not scheduled.
-					if (IsInvoking () == false)
-						Invoke ("greenColor", .5f);
-				}
-				hits += 1;
-
-			}
-			if (hits == 5) {
-				
-				// With boolcheckads at 1, the first fifth hit shows the reward panel and stops the
-				// timer; later ones go straight to failure.
-				if (mangerscript.boolcheckads == 1) {
-					print ("checkads 1");
-					if (mangerscript.hitsrewardonce) {
-						RCCButtons.hide();
-						lvlFail.showAd = false;
-						if(!mangerscript.levelFailed)
-							rewardpanel.SetActive (true);
-						mangerscript.hitsrewardonce = false;
-						mangerscript.stoptimer = true;
-					} else {
-						// For example, with scene index 4 loaded this logs level_failed3.
-						int levelnum = Application.loadedLevel - 1;
-						var eventName = "level_failed" + levelnum;
-						var parameters = new Dictionary<string, object>();
-						parameters.Add("level_num", levelnum);
-						Analytics.CustomEvent(eventName, parameters);
-						Analytics.CustomEvent("LevelFailedScreen");
-
-						lvlFail.ab ();
-						lvlFail.showAd = true;
-					}
-				} else {
-					print ("checkads 0");
-					int levelnum = Application.loadedLevel - 1;
-					var eventName = "level_failed" + levelnum;
-					var parameters = new Dictionary<string, object>();
-					parameters.Add("level_num", levelnum);
-
-					Analytics.CustomEvent(eventName, parameters);
-					Analytics.CustomEvent("LevelFailedScreen");
-
-					lvlFail.ab ();
-				}
-
-			}
+			// Only the impact that brings hits up to maxHits runs the reward-or-failure flow, so
+			// later crashes, or crashes while healthOn is set, do not run it again.
+			if (healthOn == false && registerHit ())
+				onHitLimitReached ();
 			hitdelay = true;
 			Invoke ("hitdelayfunc", 1);
 		}
@@ -264,6 +230,86 @@
        	}
 
 	}
+	/// <summary>
+	/// Counts one hard impact: hides the next icon, flashes the rest red and adds one to hits.
+	/// Returns true when this impact brings hits up to maxHits.
+	/// </summary>
+	bool registerHit()
+	{
+		// An outside change not yet drawn is drawn first, so the icon hidden below is the right one.
+		if (hits != shownHits)
+			refreshHealthIcons ();
+		// Guards the icon index; hits still increments after this block.
+		if (hits < maxHits) {
+			healthHits [hits].SetActive (false);
+			for (int i = hits; i < maxHits; i++) {
+				healthHits [i].GetComponent<Image> ().color = Color.red;
+			}
+			hit.color = Color.red;
+			// IsInvoking() with no name is true while any Invoke on this component is
+			// pending, and then greenColor is not scheduled.
+			if (IsInvoking () == false)
+				Invoke ("greenColor", .5f);
+		}
+		hits += 1;
+		// The icons already match the new count, so Update has nothing to redo.
+		shownHits = hits;
+		return hits == maxHits;
+	}
+
+	/// <summary>
+	/// Shows icon i only while i >= hits, so the icons match hits after it is lowered or raised
+	/// from outside. Visible icons turn green unless a red flash is still waiting for greenColor,
+	/// which recolours them from hits upward when it runs.
+	/// </summary>
+	void refreshHealthIcons()
+	{
+		shownHits = hits;
+		bool flashing = IsInvoking ("greenColor");
+		for (int i = 0; i < maxHits; i++) {
+			bool left = i >= hits;
+			healthHits [i].SetActive (left);
+			if (left && !flashing)
+				healthHits [i].GetComponent<Image> ().color = Color.green;
+		}
+	}
+
+	void onHitLimitReached()
+	{
+		// With boolcheckads at 1, the first time the limit is reached shows the reward panel and
+		// stops the timer; later ones go straight to failure.
+		if (mangerscript.boolcheckads == 1) {
+			print ("checkads 1");
+			if (mangerscript.hitsrewardonce) {
+				RCCButtons.hide();
+				lvlFail.showAd = false;
+				if(!mangerscript.levelFailed)
+					rewardpanel.SetActive (true);
+				mangerscript.hitsrewardonce = false;
+				mangerscript.stoptimer = true;
+			} else {
+				logLevelFailed ();
+				lvlFail.ab ();
+				lvlFail.showAd = true;
+			}
+		} else {
+			print ("checkads 0");
+			logLevelFailed ();
+			lvlFail.ab ();
+		}
+	}
+
+	void logLevelFailed()
+	{
+		// For example, with scene index 4 loaded this logs level_failed3.
+		int levelnum = Application.loadedLevel - 1;
+		var eventName = "level_failed" + levelnum;
+		var parameters = new Dictionary<string, object>();
+		parameters.Add("level_num", levelnum);
+		Analytics.CustomEvent(eventName, parameters);
+		Analytics.CustomEvent("LevelFailedScreen");
+	}
+
 	public void setPalletsCarrying(int num)
 	{
 		noOfPalletsCarrying = num;
@@ -344,12 +390,7 @@
 		// Takes the same failure path as a fifth hit without a reward, then hides the panel.
 		lvlFail.ab ();
 
-		int levelnum = Application.loadedLevel - 1;
-		var eventName = "level_failed" + levelnum;
-		var parameters = new Dictionary<string, object>();
-		parameters.Add("level_num", levelnum);
-		Analytics.CustomEvent(eventName, parameters);
-		Analytics.CustomEvent("LevelFailedScreen");
+		logLevelFailed ();
 
 		rewardpanel.SetActive (false);
 		lvlFail.showAd = true;
